The left and right key handling in an options row repeats the same key-press check in two near-identical handlers, so the rule can drift between directions. State it once for both, with each key still stepping the value exactly as it does now.

OnLeft and OnRight have the same body apart from one call: both return unless the action type is Down, then one calls PreviousOption and the other NextOption. The comment explaining why only Down counts sits in OnLeft alone, so someone reading or changing OnRight gets no hint that the two must agree. If the rule ever changes, say to allow repeats while a key is held, it has to be changed twice, and missing one makes the row respond differently to each direction.

The only real difference is which step to take, so I make that a parameter. A single private method, StepOnPress, takes the action type and the step to run, and keeps the check together with its comment. The entries for AltLeft and AltRight become short lambdas that pass PreviousOption and NextOption, which also lets the key table say directly what each key does. I could move the check into PreviousOption and NextOption instead, but those take no action type and are probably also called from on-screen buttons, where a key state makes no sense. Writing the check inside each lambda would only move the duplication.

Behaviour stays the same. With AltLeft and Down, OnLeft passes the check today and calls PreviousOption, which ends in Option.Decrease; afterwards the lambda hands Down to StepOnPress, which runs the same PreviousOption. With AltRight and any type other than Down, OnRight returns without doing anything, and StepOnPress returns just as early without running the step. The lambdas create a small delegate each time they are invoked, which is negligible for key input.

Both old handlers are private, so the percent and multichoice rows that derive from this class cannot call them, and nothing there has to change. A test should pin down that Down on AltLeft decreases the option once, that Down on AltRight increases it once, and that any other action type leaves the value alone for both keys.

@@ -47,11 +47,11 @@
 			{
                 {
                     InputAction.AltLeft,
-                    this.OnLeft
+                    type => this.StepOnPress(type, this.PreviousOption)
                 },
                 {
                     InputAction.AltRight,
-                    this.OnRight
+                    type => this.StepOnPress(type, this.NextOption)
                 }
             });
 			// An inactive row subscribes later, from OnEnable.
@@ -149,23 +149,14 @@
 			this.Option.Decrease();
 		}
 
-		private void OnLeft(InputKeyActionType type)
+		private void StepOnPress(InputKeyActionType type, Action step)
 		{
 			// Only Down steps the value, so each press changes it once.
 			if (type != InputKeyActionType.Down)
 			{
 				return;
 			}
-			this.PreviousOption();
-		}
-
-		private void OnRight(InputKeyActionType type)
-		{
-			if (type != InputKeyActionType.Down)
-			{
-				return;
-			}
-			this.NextOption();
+			step();
 		}
 
 		protected virtual void ShowOutline(bool value)
